When the customised medical note layout is merged with the default one, static text labels lose the font the user chose, and both labels and data fields lose their text colour. The result overwrites the customised file, so those choices are gone for good. Labels should keep their customised font, and labels and fields their customised colour, just as placement already survives.

The merge takes each pair of same-named objects other than lines and boxes and copies geometry and ObjectFormat.EnableSuppress from the custom one to the default one. The font is copied only when both objects are a FieldObject. A TextObject, which is what a static label is in Crystal Reports, is not a FieldObject, so it gets its custom position and size but keeps the default font. Colour is not copied for either kind. SaveAs then writes the merged default layout over the custom file, so whatever was not copied is lost from the only place that held it.

Take a label that the custom layout shows in Arial 14 bold red and the default in Arial 10 regular black. Today the merged label has the custom Width and Top but stays at 10 regular black, inside a box sized for the larger text. With the change it comes out as Arial 14 bold red. A field that is 12 point dark blue in the custom layout and 10 point black in the default already ends up at 12 point, but black; now it ends up at 12 point and dark blue.

I move the style copying into a small private method, CopyTextStyle, because a second kind of object and a second property would make an already deeply nested loop harder to read. FieldObject and TextObject each offer Font, ApplyFont and Color themselves, so the method needs one branch per kind. I keep building a new Font from family, size and style, as the field code does today, so the font a field receives does not change. Saving the custom layout untouched would also preserve the styles, but it would defeat the merge, whose purpose is to keep the default layout's objects while applying the user's adjustments.

Both objects still have to be of the same kind. If a name belongs to a field in one layout and a label in the other, neither branch applies and the default style stays, as it does now. Pictures and other objects that are neither kind are left alone too. I deliberately do not copy the label's wording: the default layout may carry a corrected caption, and this need is only about appearance. The two comments that list what the merge carries over should mention colours as well, otherwise they undersell the result.

A layout that has already been merged cannot be repaired, since its label fonts and colours were overwritten; this helps merges that have yet to run. MedicalNotesForm also points a report at the custom layout path, so the preserved styles probably reach that printout too, which is worth checking. A test should merge two layouts that share a label and a field with differing fonts and colours, reload the saved file and compare both properties, then confirm that a name shared by a label and a field keeps the default style and that the label's text is still the default's.

@@ -3,7 +3,7 @@
  * MedicalNotePrintDataSet that holds either a stored note loaded by id and issue date or test
  * data. The report file is the custom layout under the startup folder when that file exists,
  * otherwise the default layout. On construction, while a settings flag is false, placement,
- * suppression and fonts of same-named objects in the custom layout are copied onto the default
+ * suppression, fonts and colours of same-named objects in the custom layout are copied onto the default
  * layout, and the result is saved over the custom file. With test data, a button opens
  * ReportEditor on both layout paths and reloads the preview if the editor reports changes.
  */
@@ -219,13 +219,7 @@
                                                 reportFirstFile.Top = reportSecondFile.Top;
                                                 reportFirstFile.Width = reportSecondFile.Width;
                                                 reportFirstFile.ObjectFormat.EnableSuppress = reportSecondFile.ObjectFormat.EnableSuppress;
-                                                if (reportFirstFile is FieldObject && reportSecondFile is FieldObject)
-                                                {
-                                                    // A new Font built from the custom font's family,
-                                                    // size and style is applied to the default field.
-                                                    Font reportSecondFileFont = ((FieldObject)reportSecondFile).Font;
-                                                    ((FieldObject)reportFirstFile).ApplyFont(new Font(reportSecondFileFont.FontFamily, reportSecondFileFont.Size, reportSecondFileFont.Style));
-                                                }
+                                                CopyTextStyle(reportFirstFile, reportSecondFile);
 
                                             }
                                         }
@@ -248,8 +242,33 @@
                     }
                 }
                 // The merged default layout overwrites the custom file, which then holds the
-                // default's objects with the custom placement and fonts.
+                // default's objects with the custom placement, fonts and colours.
                 ClassToCustomize.SaveAs(tipizatRepClss.FileName);
+            }
+        }
+        /// <summary>
+        /// Copies the font and the text colour of a custom object onto its default counterpart.
+        /// Only two fields or two text objects are handled; any other pair is left unchanged.
+        /// </summary>
+        private static void CopyTextStyle(ReportObject defaultObject, ReportObject customObject)
+        {
+            // A new Font built from the custom font's family, size and style is applied.
+            if (defaultObject is FieldObject && customObject is FieldObject)
+            {
+                FieldObject defaultField = (FieldObject)defaultObject;
+                FieldObject customField = (FieldObject)customObject;
+                Font customFont = customField.Font;
+                defaultField.ApplyFont(new Font(customFont.FontFamily, customFont.Size, customFont.Style));
+                defaultField.Color = customField.Color;
+            }
+            else if (defaultObject is TextObject && customObject is TextObject)
+            {
+                // The wording of the label stays the one of the default layout.
+                TextObject defaultText = (TextObject)defaultObject;
+                TextObject customText = (TextObject)customObject;
+                Font customFont = customText.Font;
+                defaultText.ApplyFont(new Font(customFont.FontFamily, customFont.Size, customFont.Style));
+                defaultText.Color = customText.Color;
             }
         }
         /// <summary>
